The first-start wizard is awkward to use from the keyboard. There is no shortcut for moving between steps, and focus is not placed in a step when it appears. Please let Alt+Left go back and Alt+Right go forward whenever the matching button could be clicked. Each step should open with focus on its first field, or on Next if it has none.

Back is reached only through OnBackButtonClick, a click handler that calls PerformBack, and no key is tied to it. When a step is displayed, the code sets the title, calls UpdateNavButtons and then UpdateLayout, and does nothing about focus. Someone who has just used a navigation button therefore has to tab from wherever focus ended up to the first field of the new step. These are two halves of one problem: a shortcut helps little if the next step opens with focus in the wrong place.

I override ProcessDialogKey for the shortcuts. The focused control and the containers inside the step are asked first, so a step that gives these combinations its own meaning keeps it, which ProcessCmdKey would not guarantee as cleanly. Setting AcceptButton on the host form is the other obvious idea, but it offers nothing for Back and would change what Enter does in a form this control does not own. Alt with an arrow is not ordinary text box input, so it should not disturb typing.

The shortcut has to be no stronger than the mouse. I call Focus on the button first and continue only if it returns true. A disabled or hidden button cannot take focus, and that includes one whose toolbar is hidden; the step panels do pass a hideToolbar value to ChangeWindowSize, so that case matters. Moving focus also makes the field being left run its validation, as a click would, and a field that refuses to let go stops the move. After that I call the existing click handlers rather than PerformBack or PerformNext directly, so whatever the Next handler checks before advancing applies to the key as well. If the button refuses focus, the key goes on to the base class.

For focus on arrival, I search inside CurrentPanel with SelectNextControl rather than from contentPanel. Starting at contentPanel could select the step itself even when it holds no fields, leaving focus on an empty surface. When the search finds nothing, Next is selected if it can be. This runs after UpdateNavButtons, so the button's state is already that of the new step. A step that sets its own focus while loading could compete with this, which still has to be checked.

Take Alt+Left on the second step with Back enabled: at present this control does nothing with it, while with the new lines Back takes focus, the previous step appears and its first field is selected. With Back disabled, the same key still moves nothing. A test should pin down both cases, the same pair for Alt+Right, a field whose validation is cancelled keeping the step in place, and a step without selectable controls opening with Next selected.

@@ -196,6 +196,27 @@
 		    PerformBack();
 		}
 
+		/// <summary>
+		/// Alt+Left stands for a click on Back and Alt+Right for a click on Next.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+		    // Focus fails for a disabled or hidden button, so a key never does more than the mouse
+		    // could. Taking the focus also validates the field being left, as a click does.
+		    if (keyData == (Keys.Alt | Keys.Left) && backButton.Focus())
+		    {
+		    	OnBackButtonClick(backButton, EventArgs.Empty);
+		    	return true;
+		    }
+		    if (keyData == (Keys.Alt | Keys.Right) && nextButton.Focus())
+		    {
+		    	OnNextButtonClick(nextButton, EventArgs.Empty);
+		    	return true;
+		    }
+		    return base.ProcessDialogKey(keyData);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnValidationChanged(object sender, bool? isValid)
 		{
@@ -281,6 +302,11 @@
 		    titleLabel.Text = CurrentPanel.Text;
 		    UpdateNavButtons();
 		    UpdateLayout();
+		    // The step opens with its first field selected. A step without fields, such as a plain
+		    // message, leaves the focus on Next. The button states are already those of this step.
+		    var fieldSelected = CurrentPanel.SelectNextControl(null, true, true, true, false);
+		    if (!fieldSelected && nextButton.CanSelect)
+		    	nextButton.Select();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
